Individual players can be taken out of events by guid, but whole events cannot. The event adapter has no delete, and neither does the one for event/group pairs. Clearing an event therefore leaves its pairs, memberships or the event row behind.

Make it possible to remove everything that belongs to one event, and to take a single group off an event, without touching other events or the players in them. Groups can be shared, so callers should be able to find the ones used by that event alone and delete those. Existing lookups and deletes keep their behaviour.

The deletes that exist today all start from a player. `DeleteByEventPlayer` clears the memberships of one EventPlayer row, `Delete` on the player adapter removes one such row, and the delete just above it matches on `PlayerGuid`. On the event side there is nothing comparable: `EventTableAdapter` has only the empty `SetImageParameters`, and `EventEventGroupTableAdapter` has an empty body. Unless a caller uses something inherited from `TableAdapterBase`, it has no direct way to say "remove this event".

A caller could get part of the way by walking the players of an event and calling `DeleteByEventPlayer` and then `Delete` for each. That costs two statements per player and still leaves the EventEventGroup pairs and the event row. Reaching for the delete that matches on `PlayerGuid` instead would be worse, because it takes the player out of every other event too. I want deletes keyed on the event, one for each table that holds something belonging to it.

I follow the shape already here: each method sends one statement through `Execute`, removes rows from one table and returns the `int` that `Execute` gives back. An alternative is a single method that clears all four tables. It would have to share a connection, and ideally a transaction, between adapters, and nothing in these lines shows how `TableAdapterBase` manages either. PlayerListProvider already combines `DeleteByEventPlayer` with a player delete itself, so leaving the sequence to the caller fits how the program works.

The sequence does matter, so the header comment spells it out. EventPlayerEventEventGroup has no event column that I can rely on; the event is reached through the pair, just as `GetGroupsByPlayerAndEvent` filters on `EventEventGroup.EventTableGuid`. The membership delete therefore uses a subquery over EventEventGroup and must run while the pairs still exist. If the pairs go first, the subquery is empty, the call removes nothing, and the membership rows are left pointing at pairs that are gone. The event row goes last, so a sequence that stops halfway can be run again from the same event guid.

Take an event E1 with groups G1 and G2 through pairs A and B, and an event E2 that also uses G1 through pair C. One EventPlayer row in E1 is linked to A and B, and another in E2 is linked to C. With the present methods I can call `DeleteByEventPlayer` on the E1 row, which removes two links, and then `Delete`, which removes that one row. Pairs A and B and the row for E1 remain, and no method on these adapters takes them away.

With the new methods, `DeleteByEvent(E1)` on the membership adapter matches the links to A and B and removes two rows. On the player adapter it removes one, on the pair adapter it removes A and B, and `DeleteEvent(E1)` removes the event row. The link to C, the player row in E2 and pair C match none of these conditions, so E2 keeps its group and its player.

Taking one group off an event is the same problem on a smaller scale. `DeleteByEventEventGroup(A)` clears the memberships of that pair and `Delete(A)` on the pair adapter removes the pair itself, again in that order. In the example, G2 stays on E1 through B, and the player remains an EventPlayer of E1 with one link left. I key both on the pair's own guid because that is the value the membership rows store, and because it leaves no doubt about which event is meant when the group is shared.

The groups need more care. Deleting every group of an event would break E2, which still uses G1, so none of the event deletes touches EventGroup. Instead `GetGroupsOnlyInEvent` reports the groups that no other event is paired with. For E1 it returns G2 and not G1, since pair C names G1 under a different `EventTableGuid`. It too reads the pairs, so it must be called before they are removed; afterwards it returns no rows. A caller that wants the leftover groups gone passes each `GroupGuid` to the new `Delete` on the group adapter once the pairs are out of the way.

In that query I compare the other pair's event with the outer row's `EventTableGuid` rather than repeating `@p0`. The statements around it use each parameter once, and I have no need to depend on how the helper binds a repeated one. `DISTINCT` is there for the same reason as in `GetGroupsByPlayerAndEvent`: a group paired twice with the same event would otherwise come back twice. A pair without any event guid does not count as use by another event, because the comparison is then not true.

One kind of bad data is not covered. If a player row of E1 were linked to a pair of E2, the membership delete for E1 would leave that link, because it goes by the pair. `DeleteByEventPlayer` still handles such a row from the player's side. I prefer keeping the event condition in one place over guessing which side of an inconsistent link is right.

The column names deserve a check. `EventTableGuid`, `EventEventGroupGuid` and `GroupGuid` all stand in the existing group query. For the event row itself I use `EventGuid` on EventTable; EventListProvider reads `eventRow.EventGuid` and passes it to the group lookup as the event guid, so that is probably the key, but the schema should confirm it. The header sentence saying that each delete names a single table also stops being true, since the membership delete reads a second one, so I reword it.

A test should build the two events above and pin the counts of two, one, two and one in the documented order, with every E2 row still present. It should check that `GetGroupsOnlyInEvent(E1)` gives only G2 before the pairs are deleted, and nothing after. A last case should remove pair A alone and confirm that the link to B and the player row survive.

@@ -3,8 +3,14 @@
  * delete rows by guid through the TableAdapterBase helpers. The link tables hold the relations:
  * EventEventGroup pairs an event (EventTableGuid) with a group, and EventPlayerEventEventGroup
  * pairs an EventPlayer row with one of those pairs. Group and player lookups therefore join
- * through both link tables. Each delete statement names a single table, so clearing a player's
- * memberships and the player row itself takes two calls.
+ * through both link tables. Each delete statement removes rows from a single table, so clearing a
+ * player's memberships and the player row itself takes two calls.
+ *
+ * Removing a whole event takes four calls, in this order: DeleteByEvent on the
+ * EventPlayerEventEventGroup adapter, DeleteByEvent on the EventPlayer adapter, DeleteByEvent on
+ * the EventEventGroup adapter, and DeleteEvent. The first finds its rows through EventEventGroup
+ * and so has to run while the pairs still exist. Groups can be shared between events and are never
+ * removed along with one; GetGroupsOnlyInEvent, asked beforehand, names those nothing else uses.
  */
 using System;
 using System.Data;
@@ -39,6 +45,14 @@
     {
         /// <summary>Blob columns (sponsor logo, settings) go in as byte[] values, which the adapter already does.</summary>
         public void SetImageParameters() { }
+
+        /// <summary>Removes the event row itself.</summary>
+        public int DeleteEvent(Guid eventGuid)
+        {
+            // Players, pairs and memberships of the event stay behind, so this belongs after the
+            // DeleteByEvent calls on the other adapters.
+            return Execute("DELETE FROM EventTable WHERE EventGuid = @p0", eventGuid);
+        }
     }
 
     public class EventGroupTableAdapter : TableAdapterBase<EventDS.EventGroupDataTable>
@@ -60,9 +74,43 @@
                 + "JOIN EventPlayer ON EventPlayer.EventPlayerGuid = EventPlayerEventEventGroup.EventPlayerGuid "
                 + "WHERE EventPlayer.PlayerGuid = @p0 AND EventEventGroup.EventTableGuid = @p1", playerGuid, eventGuid);
         }
+
+        /// <summary>Groups of the event that no other event uses.</summary>
+        public EventDS.EventGroupDataTable GetGroupsOnlyInEvent(Guid eventGuid)
+        {
+            // Reads the pairs in EventEventGroup, so it has to be asked before the event's pairs
+            // are deleted; afterwards it finds nothing.
+            return SelectSql("SELECT DISTINCT EventGroup.* FROM EventGroup JOIN EventEventGroup ON EventEventGroup.EventGroupGuid = EventGroup.GroupGuid "
+                + "WHERE EventEventGroup.EventTableGuid = @p0 AND NOT EXISTS (SELECT * FROM EventEventGroup AS OtherPair "
+                + "WHERE OtherPair.EventGroupGuid = EventGroup.GroupGuid AND OtherPair.EventTableGuid <> EventEventGroup.EventTableGuid)", eventGuid);
+        }
+
+        public int Delete(Guid groupGuid)
+        {
+            // Does not look for pairs that still name the group; GetGroupsOnlyInEvent tells which
+            // groups are safe to remove together with an event.
+            return Execute("DELETE FROM EventGroup WHERE GroupGuid = @p0", groupGuid);
+        }
     }
 
-    public class EventEventGroupTableAdapter : TableAdapterBase<EventDS.EventEventGroupDataTable> { }
+    public class EventEventGroupTableAdapter : TableAdapterBase<EventDS.EventEventGroupDataTable>
+    {
+        /// <summary>Takes every group off the event. The groups themselves stay.</summary>
+        public int DeleteByEvent(Guid eventGuid)
+        {
+            // The memberships can only be traced to the event through these rows, so they have to
+            // be deleted first.
+            return Execute("DELETE FROM EventEventGroup WHERE EventTableGuid = @p0", eventGuid);
+        }
+
+        /// <summary>Takes one group off one event.</summary>
+        public int Delete(Guid eventEventGroupGuid)
+        {
+            // Running DeleteByEventEventGroup on the same guid first leaves no membership pointing
+            // at a removed pair.
+            return Execute("DELETE FROM EventEventGroup WHERE EventEventGroupGuid = @p0", eventEventGroupGuid);
+        }
+    }
 
     public class EventPlayerTableAdapter : TableAdapterBase<EventDS.EventPlayerDataTable>
     {
@@ -97,6 +145,12 @@
             return Execute("DELETE FROM EventPlayer WHERE PlayerGuid = @p0", playerGuid);
         }
 
+        /// <summary>Removes all players from one event. Their rows in other events stay.</summary>
+        public int DeleteByEvent(Guid eventGuid)
+        {
+            return Execute("DELETE FROM EventPlayer WHERE EventGuid = @p0", eventGuid);
+        }
+
         public int Delete(Guid eventPlayerGuid)
         {
             return Execute("DELETE FROM EventPlayer WHERE EventPlayerGuid = @p0", eventPlayerGuid);
@@ -111,5 +165,20 @@
             // EventPlayer.
             return Execute("DELETE FROM EventPlayerEventEventGroup WHERE EventPlayerGuid = @p0", eventPlayerGuid);
         }
+
+        /// <summary>Clears the memberships in one group of one event.</summary>
+        public int DeleteByEventEventGroup(Guid eventEventGroupGuid)
+        {
+            return Execute("DELETE FROM EventPlayerEventEventGroup WHERE EventEventGroupGuid = @p0", eventEventGroupGuid);
+        }
+
+        /// <summary>Clears the memberships in all groups of one event.</summary>
+        public int DeleteByEvent(Guid eventGuid)
+        {
+            // The event is reached through its pairs, so once those are deleted this matches
+            // nothing.
+            return Execute("DELETE FROM EventPlayerEventEventGroup WHERE EventEventGroupGuid IN "
+                + "(SELECT EventEventGroup.EventEventGroupGuid FROM EventEventGroup WHERE EventEventGroup.EventTableGuid = @p0)", eventGuid);
+        }
     }
 }
